The TD-SCDMA HS-DSCH downlink modulation type is taken from the first timeslot of each DPCH downlink configuration message, and the remaining timeslots are ignored. A configuration with QPSK on the first timeslot and 16QAM on the second is therefore reported as QPSK, and the result depends on the order of the entries.

Let every configured timeslot count, and report the highest modulation order in use across them. Messages with a single timeslot must keep reporting what they do today, including QPSK for a modulation that is not recognised. Comments should describe the new rule.

The handler for the decoded configuration message checks that numTs is above zero and then looks only at DlDpchTsInfo[0]. It starts from QPSK, keeps QPSK for QPSK, and moves to QAM16 when the entry is B8PSK or QAM16. Whatever numTs says beyond that first check, no other entry influences the value passed to CreateTdscdmaHsDschModulationDownlinkTypeIfChanged. The header comment states the same restriction, so this is how the code is meant to work today, not a slip in an index.

The weakness is that one value stands for a whole message that can describe several timeslots. Take numTs equal to 2 with QPSK in entry 0 and QAM16 in entry 1. The present lines compare entry 0 with QPSK, match, and report QPSK, so the higher order modulation never shows up. Swap the two entries and the same lines report QAM16. The set of modulations is identical in both messages, yet the output differs, and since values are reported on change, a mere reordering between two messages looks like a modulation change.

There is still only one value to report per message, so I need a rule for combining entries. The highest order in use is the natural one: it does not depend on position, and it answers whether the configuration uses anything above QPSK. A majority vote would need a tie rule and would hide a single 16QAM timeslot again. Reporting one value per timeslot would push several values with the same UtcTime through a call that works on changes, so a mixed message would probably toggle the reported type every time it arrives.

The mapping itself has only two results, which keeps the combination simple. I do not need to rank the shared values or rely on the numeric order of the enum; I only need to know whether any entry is one that reports as QAM16. So I put the existing B8PSK and QAM16 comparisons into one small predicate, and a second method walks the entries from 0 up to numTs and stops at the first match. The handler then starts from QPSK and raises it to QAM16 if the scan finds something.

With the two-entry example, the scan sees QPSK at index 0, carries on, finds QAM16 at index 1 and the handler reports QAM16. The swapped message stops at index 0 with the same result. A message with numTs equal to 1 and B8PSK still gives QAM16, exactly as the present comparison does, and a single QPSK entry still gives QPSK.

Unrecognised modulations need some care. Today an entry that matches none of the three cases falls back to QPSK, and I want that to hold for each entry. The predicate returns false for it, so alone it yields QPSK, and next to a QAM16 entry it does not hold the result down. B8PSK continues to be folded into QAM16; whether that deserves a value of its own is a separate question, and altering it here would change results for single-timeslot messages.

The guard on numTs stays in front of the scan, so a message with no timeslots does not reach it and the marker described in the header remains its outcome. The new exposure is that indexes above 0 are now read, which relies on the decoder filling DlDpchTsInfo with at least numTs entries. That is probably what the count means, but it should be confirmed against the message definition. The header sentence about the first entry becomes false, so it has to change, and a short summary on the class is a good place to explain what the single value means for mixed timeslots.

Tests should pin the mixed case in both orders, QPSK with QAM16 and QAM16 with QPSK, each expecting QAM16. B8PSK in a later position should also give QAM16, and several entries that are all QPSK should give QPSK. Single-entry messages for each of the three modulations, plus an unrecognised one, guard the existing behaviour. One more useful case is a higher order entry lying beyond numTs, if the decoder can produce one, which must not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Derives the TD-SCDMA HS-DSCH downlink modulation type from decoded Qualcomm downlink DPCH
- * configuration messages. Only the first timeslot entry of an OptionalVersion1 payload is read.
- * Its modulation is mapped to a shared modulation value, which is reported only when it changes. A
+ * configuration messages. All configured timeslot entries of an OptionalVersion1 payload count, and
+ * the highest modulation order among them gives the shared modulation value, which is reported only
+ * when it changes. A
  * decoded message without that payload, or with no timeslots, produces an out-of-context marker
  * instead.
  */
@@ -16,6 +17,10 @@
     using Decoder.Framework.MessageIdentification;
     using InformationElement;
 
+    /// <summary>
+    /// Reports one modulation type per configuration message. When the timeslots use different
+    /// modulations, the highest order wins, whatever the order of the timeslot entries.
+    /// </summary>
     [ComposerDependency (MessageIdentity.QualcommTdscdmaL1DpchDlConfiguration)]
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class TdscdmaHsDschModulationTypeComposer : NORRIRA.Refinement.Shared.TdscdmaHsDschModulationTypeComposer
@@ -37,6 +42,26 @@
             return new TdscdmaHsDschModulationTypeComposer();
         }
 
+        // As coded, both B8PSK and QAM16 are reported as QAM16. Everything else, including a
+        // modulation that matches none of the known cases, is reported as QPSK.
+        private static bool IsReportedAsQam16(modulationtype modulation)
+        {
+            return modulation == modulationtype.B8PSK
+                || modulation == modulationtype.QAM16;
+        }
+
+        // Expects a decoded message that carries an OptionalVersion1 payload. Only the first numTs
+        // entries are configured, so nothing beyond them is read.
+        private static bool HasTimeslotReportedAsQam16(QualcommTdscdmaL1DpchDlConfiguration msg)
+        {
+            for (var i = 0; i < msg.OptionalVersion1.numTs; i++)
+            {
+                if (IsReportedAsQam16(msg.OptionalVersion1.DlDpchTsInfo[i].modulationtype))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnQualcommTdscdmaL1DpchDlConfiguration(QualcommTdscdmaL1DpchDlConfiguration msg)
         {
             if (msg.TryDecodeMessage())
@@ -45,15 +70,9 @@
                 {
                     if (msg.OptionalVersion1.numTs > 0)
                     {
-                        // QPSK is the fallback when the first timeslot's modulation matches none
-                        // of the listed cases.
+                        // QPSK stands unless at least one configured timeslot uses a higher order.
                         var type = TdscdmaHsDschModulationTypeValue.QPSK;
-                        // As coded, QPSK maps to QPSK, while both B8PSK and QAM16 map to QAM16.
-                        if (msg.OptionalVersion1.DlDpchTsInfo[0].modulationtype == modulationtype.QPSK) 
-                            type = TdscdmaHsDschModulationTypeValue.QPSK;
-                        else if (msg.OptionalVersion1.DlDpchTsInfo[0].modulationtype == modulationtype.B8PSK) 
-                            type = TdscdmaHsDschModulationTypeValue.QAM16;
-                        else if (msg.OptionalVersion1.DlDpchTsInfo[0].modulationtype == modulationtype.QAM16)
+                        if (HasTimeslotReportedAsQam16(msg))
                             type = TdscdmaHsDschModulationTypeValue.QAM16;
 
                         CreateTdscdmaHsDschModulationDownlinkTypeIfChanged(msg.UtcTime, type);
